The tests for a single field's clean-up only ever build a field with both its Filter and Constraint switches turned on. Nothing checks that turning a switch off actually skips that step. A switched-off step that still ran, or one that skipped its neighbour, would go unnoticed, even though users toggle these switches per field. I want cases that show what each on/off combination does to the same text: both on, filter only, constraint only, and neither. I also want the field set-up shared so the combinations stay easy to read.

FieldFilterThenConstraint builds one TextProcessField inline. Its Filter list is "a^b^c", "x" and "q^", its Constraint is "<A>\\d+", and its Config holds two TextProcessSwitch entries, Filter and Constraint, both with Status = true. It checks the filter on its own through IStringFilter and the whole field on "a1 x2 q^3". It also checks the <V> and <X> constraint modes directly. The Status values are never anything but true, so the switches themselves are untested. The result would be the same if field.Trim ignored Config altogether.

I want the switches to matter in the assertions. The simplest route is to build the same field with different Status values and run it over inputs where each step visibly changes the result. A second hand-written initializer per combination would repeat the three-entry filter list and the long Config line four or five times. So I move the construction into a private static helper at the end of the class. It takes one bool for the filter switch and one for the constraint switch. The existing test then calls it with true, true and keeps every assertion it has.

I also considered adding the new assertions to FieldFilterThenConstraint itself. That test is already about ordering: the filter runs first and the constraint second. A separate FieldSwitchesTurnStepsOff test keeps that story clean and gives the switch cases a name of their own.

Choosing inputs takes some care. On "a1 x2 q^3" the filter alone turns 'a' into "b^c" and removes "x" and "q^". The existing comment already says this gives "b^c1 2 3". The constraint keeps digit runs, and those are 1, 2 and 3 whether or not the filter ran first. So "1; 2; 3" cannot tell "filter on" from "filter off". I need an input where removing "x" joins two digit runs. "1x2" does that. With both switches on, the filter removes "x" to give "12", and <A>\d+ finds the single run "12". With the filter off, "1x2" reaches the constraint as it stands, giving the runs 1 and 2 joined by "; ", which is "1; 2". The "a^b^c" entry has no 'a' to act on here, so it does not interfere.

For the constraint switch I reuse "a1 x2 q^3". With the constraint off, the field should return exactly what the filter produces, "b^c1 2 3". That is the intermediate value the existing comment describes, so the expectation comes from what the file already claims. With both switches off, "1x2" should come back unchanged. That pins down that neither step runs and that no other switch is applied by default when Config names only these two.

Edge cases: the Config list always names both switches, so I am not testing a switch that is missing from Config. What a missing entry means is probably decided elsewhere, and I would rather not guess it. I also leave IStringFilter and IStringConstraint tested directly as they are. Those calls do not go through the switches at all. The only place where Status can change the outcome is field.Trim.

Nothing outside the test class changes. The helper is private, the header comment gains a mention of the per-field switches so it still lists what the file checks, and the first test keeps all four assertions and their comments, which stay true. "field" is still a local in that test, because the IStringFilter line reads field.Filter.

To sum up the values the new test pins down: "1x2" gives "12" with both switches on, "1; 2" with only the constraint, and "1x2" with neither. "a1 x2 q^3" gives "b^c1 2 3" with only the filter. The existing "1; 2; 3" for both switches on stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks text clean-up: the shipped TextProcess package applied per field, the settings window
- * that stores a user's filter, and the parts beneath them, namely field filters and constraints,
- * case formatters and character mappings.
+ * that stores a user's filter, and the parts beneath them, namely field filters and constraints
+ * with the per-field switches that turn them on and off, case formatters and character mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,7 @@
         [Fact]
         public void FieldFilterThenConstraint()
         {
-            var field = new TextProcessField
-            {
-                Filter = new List<string> { "a^b^c", "x", "q^" },
-                Constraint = "<A>\\d+",
-                Config = new List<TextProcessSwitch> { new TextProcessSwitch { Name = "Filter", Status = true }, new TextProcessSwitch { Name = "Constraint", Status = true } }
-            };
+            var field = Field(filter: true, constraint: true);
             // "a^b^c" splits at the first '^'; "x" and "q^" are removed as they stand.
             Assert.Equal("b^c---q", new IStringFilter(field.Filter).Trim("a-x-q^-q"));
             // The filter runs first: "a" becomes "b^c", and "x" and "q^" are removed, giving "b^c1
@@ -77,6 +72,19 @@
             // With <V> only the first match, 12, is kept; with <X> the result is empty.
             Assert.Equal("12", new IStringConstraint("<V>\\d+").Trim("a12b3"));
             Assert.Equal("", new IStringConstraint("<X>\\d+").Trim("a12b3"));
+        }
+
+        [Fact]
+        public void FieldSwitchesTurnStepsOff()
+        {
+            // Both on: "x" is removed before the constraint, so "1x2" becomes the single run "12".
+            Assert.Equal("12", Field(filter: true, constraint: true).Trim("1x2"));
+            // Filter off: "x" stays, so the <A> constraint finds two runs, joined by "; ".
+            Assert.Equal("1; 2", Field(filter: false, constraint: true).Trim("1x2"));
+            // Constraint off: only the filter runs, leaving "b^c1 2 3" as in FieldFilterThenConstraint.
+            Assert.Equal("b^c1 2 3", Field(filter: true, constraint: false).Trim("a1 x2 q^3"));
+            // Both off: the text comes back as it stands.
+            Assert.Equal("1x2", Field(filter: false, constraint: false).Trim("1x2"));
         }
 
         [Fact]
@@ -99,5 +107,18 @@
             // Characters the mapping does not name, such as ')' and '>', pass through unchanged.
             Assert.Equal("x＾（1－2)《y>］＼", new IStringMapping(file).Trim("x^(1-2)<y>]\\"));
         }
+
+        /// <summary>
+        /// A field with the filter "a^b^c", "x", "q^" and the constraint "<A>\d+", each step switched as given
+        /// </summary>
+        private static TextProcessField Field(bool filter, bool constraint)
+        {
+            return new TextProcessField
+            {
+                Filter = new List<string> { "a^b^c", "x", "q^" },
+                Constraint = "<A>\\d+",
+                Config = new List<TextProcessSwitch> { new TextProcessSwitch { Name = "Filter", Status = filter }, new TextProcessSwitch { Name = "Constraint", Status = constraint } }
+            };
+        }
     }
 }
